The box puzzle logic is harder to follow than it should be. The gimmick flag indexes 39, 40, 42 and 46 appear as bare numbers spread across several methods. The lowered state is an integer that only ever holds 0 or 1, yet it is tested as `== 0`, `!= 0` and `== 1`. The answer check counts matches only to compare the count with the array length. The opening animation repeats the same timing three times.

Please make the state, the flags and the checks read directly, without changing any behaviour or any saved flag values.

Today `boxStatus` is an `int` documented as 0 while the box is in place and 1 once it has been lowered. `OnPointerClick` tests `boxStatus == 0` and then does `boxStatus++`. `initialSetUp` writes 0. `changeMyCollider` tests `!= 0` and writes 0. `setBoxRpanelVal` tests `== 1`. The increment only runs when the value is 0, so the field can never pass 1. It is a boolean written three different ways. A reader has to check every site to be sure that `== 1` and `!= 0` mean the same thing. I want a `bool isBoxLowered`, so each site says what it means: `!isBoxLowered`, `isBoxLowered = true`, `isBoxLowered = false`, and a plain `isBoxLowered` in the panel check.

The second source of noise is the flag indexes. Flag 39 must be 0 and flag 40 must equal `shelfCornerID` before the collider turns on. Panel values go to `42 + _panelID`, and 46 marks the puzzle as solved, both when it is saved in `checkAns` and when it is read in `moveForwardFinished`. The 46 appears twice, in two distant methods, and nothing ties the two together. Named constants next to the fields give one place where the meaning of each index is written down.

I am careful with the names. The code shows what flag 39 does here: the collider only turns on at level 2 while it is 0. It does not show why. I call it `FLAG_BOXR_LOCK` and comment only the condition. Flag 40 becomes `FLAG_SHELF_CORNER`, since it is compared against `shelfCornerID`. The others become `FLAG_PANEL_BASE` and `FLAG_BOXR_SOLVED`. The values stay the same, so saved data keeps working.

`checkAns` counts matching positions into `correctNum` and then compares the count with `ansVal.Length`. An early return on the first mismatch says the same thing more directly. It also removes the counter and one level of nesting around the success branch. The result is the same for every input, because the success branch needs every position to match.

Take the inputs {2,1,0,3} against `ansVal` {2,1,0,3}. Today the loop gives a `correctNum` of 4, which equals the length, so flag 46 is saved, the sound plays, the animation starts and the collider goes off. With the new loop nothing differs, so the same four steps run in the same order. For {2,1,0,1}, today the count is 3 and nothing happens. With the new loop, index 3 differs, the method returns, and again nothing happens. The example comment above the success branch mentions `correctNum`, so I rewrite it in terms of matching and stopping at the first difference.

`boxRclearAnim` passes `"time", 0.5f, "delay", 0.3f` to three tweens. A comment then explains that the two rotations happen to share the move's timing so that all three finish together. This matters because only the move carries the `oncomplete` callback. If anyone later changed one of the three numbers, the callback could fire before a rotation has finished. Two constants, `CLEAR_ANIM_TIME` and `CLEAR_ANIM_DELAY`, make that shared timing structural instead of coincidental, and I reword the comment to match. I leave the lowering tween in `OnPointerClick` alone. It has its own 0.5 s and no delay, and it is a different motion, so tying it to the opening constants would be wrong.

I am not going to wrap the repeated `GetComponent<Collider> ().enabled = ...` calls or cache the collider. That is a different concern and would widen the change without making the puzzle's own logic clearer.

Some comments now need mending. The comment in `OnPointerClick` says clicks are ignored until the status goes back to 0. It becomes "until changeMyCollider puts the box back". The comment in `changeMyCollider` says the next visit starts from status 0, and it becomes "starts with the box in place". The panel mapping comment keeps the concrete 42 to 45 range next to the constant, because that range is what saved games contain. The comments about flag 46 in the header and in `moveForwardFinished` stay true.

None of the renamed members is visible outside the class. `boxStatus` is private, and the constants are new and private. `setBoxRpanelVal (int, int)` keeps its signature, and the panel controller calls it with a panel ID and a value. That call still saves the same flag index and still triggers `checkAns` under the same condition, camera level 2 with the box lowered. The class is also added by `AddComponent<BoxRManager>()` elsewhere, and nothing about its public surface changes.

A test should pin down the equivalence. Click once at level 2 with flag 46 at 0, and confirm that a second click is ignored while the box is lowered. Leave level 2, and confirm the pose is restored and a new click lowers the box again. Report {2,1,0,3} one panel at a time, and confirm that flags 42 to 45 hold those values, flag 46 becomes 1 only after the fourth matching report, and nothing fires for a partial match such as {2,1,0,1}. Also report panel values while the box is not lowered, and confirm that flag 46 stays 0.

@@ -20,11 +20,21 @@
 	private int[] inputVal = new int[]{1,1,1,1};
 	private int[] ansVal = new int[]{2,1,0,3};
 
+	// Gimmick flag indexes used by this box.
+	private const int FLAG_BOXR_LOCK = 39;		// must be 0 for the box to take clicks at level 2
+	private const int FLAG_SHELF_CORNER = 40;	// must equal shelfCornerID
+	private const int FLAG_PANEL_BASE = 42;		// panels 0 to 3 use flags 42 to 45
+	private const int FLAG_BOXR_SOLVED = 46;	// 1 once the puzzle is solved
+
+	// Timing shared by every tween of the opening animation.
+	private const float CLEAR_ANIM_TIME = 0.5f;
+	private const float CLEAR_ANIM_DELAY = 0.3f;
+
 	/// <summary>
-	/// 0 while the box is in place and 1 once it has been clicked and lowered. checkAns only runs
-	/// at 1.
+	/// False while the box is in place and true once it has been clicked and lowered. checkAns
+	/// only runs while it is true.
 	/// </summary>
-	private int boxStatus = 0;
+	private bool isBoxLowered = false;
 	private Vector3 boxPos;
 	private Vector3 boxRot;
 	private Vector3 capRot;
@@ -42,10 +52,9 @@
 	}
 
 	public void OnPointerClick(PointerEventData _eventData){//クリック
-		// The boxStatus check ignores further clicks until changeMyCollider sets the status back
-		// to 0.
-		if (gameMainManager.checkGameStatus () && boxStatus == 0) {
-			boxStatus++;
+		// The isBoxLowered check ignores further clicks until changeMyCollider puts the box back.
+		if (gameMainManager.checkGameStatus () && !isBoxLowered) {
+			isBoxLowered = true;
 			gameMainManager.objAnimationOn ();
 			iTween.MoveBy (this.gameObject, iTween.Hash ("y", -0.8f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "moveForwardFinished", "oncompletetarget", this.gameObject));
 		}
@@ -59,7 +68,7 @@
 	//初期化
 	private void initialSetUp(){
 		changeMyCollider ();
-		boxStatus = 0;
+		isBoxLowered = false;
 		// The pose captured here is what setBoxRdefPos restores when the camera leaves level 2.
 		boxPos = this.gameObject.transform.position;
 		boxRot = this.gameObject.transform.eulerAngles;
@@ -75,16 +84,16 @@
 		// At level 2 the collider is only ever switched on, and only when flag 39 is 0 and flag 40
 		// equals shelfCornerID. Otherwise it keeps whatever state it already had.
 		if (mainCameraManager.checkCameraPosLevel () == 2) {
-			if(FlagManager.Instance.gimmickFlagNo[39]==0 && FlagManager.Instance.gimmickFlagNo[40]==shelfCornerID){
+			if(FlagManager.Instance.gimmickFlagNo[FLAG_BOXR_LOCK]==0 && FlagManager.Instance.gimmickFlagNo[FLAG_SHELF_CORNER]==shelfCornerID){
 				this.GetComponent<Collider> ().enabled = true;
 			}
 		} else {
 			this.GetComponent<Collider> ().enabled = false;
 
 			// A box that was lowered goes back to its captured pose, so the next visit starts
-			// again from status 0.
-			if (boxStatus != 0) {
-				boxStatus = 0;
+			// with the box in place.
+			if (isBoxLowered) {
+				isBoxLowered = false;
 				setBoxRdefPos ();
 			}
 		}
@@ -92,41 +101,40 @@
 
 	//パネルのイベント指示
 	public void setBoxRpanelVal(int _panelID, int _panelVal){
-		// Panel IDs 0 to 3 map to flags 42 to 45 and to inputVal indexes 0 to 3.
-		FlagManager.Instance.saveGimmickFlag (42 + _panelID, _panelVal);
+		// Panel IDs 0 to 3 map to flags FLAG_PANEL_BASE + 0 to 3 (42 to 45) and to inputVal
+		// indexes 0 to 3.
+		FlagManager.Instance.saveGimmickFlag (FLAG_PANEL_BASE + _panelID, _panelVal);
 		inputVal [_panelID] = _panelVal;
-		if (mainCameraManager.checkCameraPosLevel () == 2 && boxStatus == 1) {//一応
+		if (mainCameraManager.checkCameraPosLevel () == 2 && isBoxLowered) {//一応
 			checkAns ();
 		}
 	}
 
 	//答えがあってるのか判定
 	private void checkAns(){
-		int correctNum = 0;
+		// The first panel that differs from ansVal ends the check.
 		for (int i = 0; i < ansVal.Length; i++) {
-			if (inputVal [i] == ansVal [i]) {
-				correctNum++;
+			if (inputVal [i] != ansVal [i]) {
+				return;
 			}
 		}
 
-		// Example: inputs {2,1,0,3} give correctNum 4 and open the box, while {2,1,0,1} give 3 and
-		// nothing happens.
-		if (correctNum == ansVal.Length) {
-			FlagManager.Instance.saveGimmickFlag (46, 1);
-			SoundController.Instance.PlaySE ("decision8");
-			boxRclearAnim ();
-			this.GetComponent<Collider> ().enabled = false;
-		}
+		// Example: inputs {2,1,0,3} match everywhere and open the box, while {2,1,0,1} stop at
+		// index 3 and nothing happens.
+		FlagManager.Instance.saveGimmickFlag (FLAG_BOXR_SOLVED, 1);
+		SoundController.Instance.PlaySE ("decision8");
+		boxRclearAnim ();
+		this.GetComponent<Collider> ().enabled = false;
 	}
 
 	//クリアアニメーション
 	private void boxRclearAnim(){
 		gameMainManager.objAnimationOn ();
-		// Only the move carries the completion callback. Both rotations share its 0.3 s delay and
-		// 0.5 s length, so all three finish together.
-		iTween.MoveBy (this.gameObject, iTween.Hash ("y", 0.2f, "time", 0.5f, "delay", 0.3f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "boxRclearAnimFinished", "oncompletetarget", this.gameObject));
-		iTween.RotateAdd (this.gameObject, iTween.Hash ("x", 50f, "time", 0.5f, "delay", 0.3f, "easeType", iTween.EaseType.easeInOutQuad));
-		iTween.RotateAdd (boxRcap, iTween.Hash ("x", -100f, "time", 0.5f, "delay", 0.3f, "easeType", iTween.EaseType.easeInOutQuad));	
+		// Only the move carries the completion callback. All three tweens use CLEAR_ANIM_DELAY
+		// and CLEAR_ANIM_TIME, so they finish together.
+		iTween.MoveBy (this.gameObject, iTween.Hash ("y", 0.2f, "time", CLEAR_ANIM_TIME, "delay", CLEAR_ANIM_DELAY, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "boxRclearAnimFinished", "oncompletetarget", this.gameObject));
+		iTween.RotateAdd (this.gameObject, iTween.Hash ("x", 50f, "time", CLEAR_ANIM_TIME, "delay", CLEAR_ANIM_DELAY, "easeType", iTween.EaseType.easeInOutQuad));
+		iTween.RotateAdd (boxRcap, iTween.Hash ("x", -100f, "time", CLEAR_ANIM_TIME, "delay", CLEAR_ANIM_DELAY, "easeType", iTween.EaseType.easeInOutQuad));	
 	}
 
 	//クリアアニメーション完了
@@ -145,7 +153,7 @@
 	private void moveForwardFinished(){
 		// If the puzzle was already solved (flag 46), the box skips the panels and plays the
 		// opening animation straight away; boxRclearAnimFinished then releases the lock.
-		if (FlagManager.Instance.gimmickFlagNo [46] == 0) {
+		if (FlagManager.Instance.gimmickFlagNo [FLAG_BOXR_SOLVED] == 0) {
 			// This notification turns on the panels' colliders, which their own changeMyCollider
 			// otherwise keeps off.
 			sendNotification ();
